The endless-mode pause menu is unreliable. Pressing pause while the stage banner is showing does not pause. It silently "resumes" instead: the menu never opens, the stage clock starts while the banner is still up, and the banner then clears the pause on its own schedule. Resuming also turns UI on whether or not it was visible before, so the flag marker can reappear where it should stay hidden. The banner and the wave warning stay on screen over the menu.

Pause should work at any moment, and resuming should bring back exactly what was on screen. The Escape/back key should toggle the menu. Sending the app to the background should leave the stage paused when it comes back.

Today one shared flag, PlayerInfo.isPaused, carries two unrelated meanings. The stage banner coroutine sets it to true while the banner shows and back to false after its 1.75 s wait. pauseGame decides whether to open or close the menu by reading that same flag. If isPaused is false, pauseGame pauses: it saves Time.timeScale, sets it to 0 and hides the UI. Otherwise it takes the resume branch.

During the banner, isPaused is already true, so a press of the pause button lands in the resume branch. That branch sets isPaused to false and restores Time.timeScale from currentTimerScale, which is the value Awake stored. It turns on the four power texts and buttons, the score, the slider and the flag sprite, and it turns off a pause canvas that was never shown. The comment in Awake even describes this: "A pause pressed during the stage banner resumes to this scale."

The result is that no menu appears. Update stops returning early, so the stage clock runs underneath a banner that is still on screen. When the banner's wait ends, it writes false into isPaused again. That happens to be harmless, but only by luck.

Take a stage whose banner is up and whose scale is 1.0. Under the present lines, a press gives isPaused false, scale 1.0 and pauseCanvas inactive, and the timer slider starts advancing at once. Under the new lines the same press opens the menu. isPaused becomes true and the scale goes to 0. The banner panel is hidden and the banner's WaitForSeconds stalls, because it counts scaled time. A second press restores the scale to 1.0 and shows the banner panel again. The banner then finishes its remaining time. When it ends it releases only its own hold, and isPaused becomes false because the menu is no longer holding it either.

The fix is to give each holder its own state and to derive the shared flag from both. I keep PlayerInfo.isPaused, because PowerController and Update read it. I store two private booleans, menuPaused and bannerShowing, and one small method sets isPaused to menuPaused || bannerShowing. pauseGame then toggles on menuPaused alone. The banner sets and clears bannerShowing and recomputes the flag. Neither holder can release a pause that the other still needs.

I considered another approach: keep the single flag and have the banner check whether the menu is open before it clears the flag. That still leaves pauseGame unable to tell a banner pause from a menu pause, so the button would still misfire during the banner. Two flags are the smallest design that removes the ambiguity on both sides.

The second weakness is the restore. The resume branch turns everything on unconditionally. The flag sprite is created inactive and tagged BoardTitle, so it is only meant to show once the stage positions it. The win sequence probably hides board objects by that tag too. A pause and resume on a stage that never shows the flag, or during the stage-complete pause, would switch the marker on at a meaningless anchor.

Power buttons that other code switched off would come back the same way. So opening the menu now records which of these objects are actually active, hides only those, and keeps them in a list. Closing the menu reactivates exactly that list and clears it. A small helper does the check, the hide and the record for each object. The same helper also covers the banner panel and the HugeWaveIsComing warning, so neither sits over the menu.

Hiding those two is safe. Their coroutines wait with WaitForSeconds, which stalls at scale 0, so they cannot try to hide them again while the menu is open. On resume they come back and finish their timing normally.

The save and restore of the scale stays as it is. Opening saves Time.timeScale into currentTimerScale and sets it to 0. Closing restores the saved value. If the menu opens in the middle of a huge wave running at 1.4, closing brings back 1.4. The disableFlag wait also stalls at scale 0, so the wave still ends at the same scaled moment.

Because opening always saves the scale first, the Awake assignment no longer matters for the banner case. I keep it so the field has a running value, and I rewrite its comment, which would otherwise be false. Awake also resets both new booleans just after its call to gameSetUp.

For the keyboard, Update checks Input.GetKeyDown(KeyCode.Escape) and calls pauseGame. This key is also the Android back button. The check must come before the early return on isPaused, or Escape could open the menu but never close it. Update keeps running at scale 0, so the key still works while the menu is open.

For backgrounding, OnApplicationPause(true) opens the menu if it is not already open. A call with false does nothing, so the message some platforms send at startup is harmless. A player who returns to the app then finds the stage paused instead of bombs already ticking.

startNewGame and exitScene currently call pauseGame and rely on forcing isPaused and the scale afterwards. With the new toggle, calling pauseGame when the menu is closed would open it and leave menuPaused set. So both methods now close the menu only if it is open, and then force the running values as before.

One caller-visible difference comes from this. When either method is reached without the menu open, the pause canvas is no longer briefly switched on before the level loads. The comment in startNewGame changes to match.

A test should pin down several things. Clicking pauseGame during the banner must leave pauseCanvas active, Time.timeScale at 0 and isPaused true. Resuming after the banner ends must leave isPaused false. A power button that was inactive before pausing must still be inactive after resuming. Escape must toggle the menu both ways. The existing sequence of pauseGame followed by startNewGame must still reload the scene with isPaused false and scale 1.0.

@@ -34,6 +34,13 @@
 	private float currentTimerScale;
 
 	private bool isWin;
+	// The pause menu and the stage banner each hold PlayerInfo.isPaused on their own, so closing
+	// one of them cannot release a pause the other still needs.
+	private bool menuPaused;
+	private bool bannerShowing;
+	// The pausable UI objects that were active when the menu opened; resuming turns back on
+	// exactly these.
+	private List<GameObject> hiddenByPause = new List<GameObject>();
 
 	public List<Button> powerButton = new List<Button>();
 	public List<Text> powerText = new List<Text>();
@@ -45,7 +52,10 @@
 		isWin = false;
 		PlayerInfo.isLose = false;
 		gameSetUp ();
-		// A pause pressed during the stage banner resumes to this scale.
+		menuPaused = false;
+		bannerShowing = false;
+		// Opening the pause menu saves the scale again, so this only gives the field the running
+		// value before the first pause.
 		currentTimerScale = Time.timeScale;
 		StartCoroutine (stageInfoFunction ());
 		// This is set after gameSetUp, which may replace levelTimer with the stage's stageTimer.
@@ -58,6 +68,10 @@
 
 	// Update is called once per frame
 	public void Update () {
+		// Escape, which is also the back button on Android, toggles the pause menu like the pause
+		// button. It is read before the paused check so it can also close the menu.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			pauseGame ();
 		if (PlayerInfo.isPaused)
 			return;
 		if (PlayerInfo.isLose == false) {
@@ -248,55 +262,91 @@
 			information += "\nMORE BOMBS DURING HUGE WAVE";
 			break;
 		}
-		// Setting isPaused stops Update and PowerController for the banner without touching
-		// Time.timeScale, so the 1.75 s wait still runs in scaled time.
-		PlayerInfo.isPaused = true;
+		// The banner holds isPaused, which stops Update and PowerController, without touching
+		// Time.timeScale, so the 1.75 s wait still runs in scaled time. Opening the pause menu sets
+		// the scale to zero, so the wait also stops while the menu is open.
+		bannerShowing = true;
+		refreshPauseFlag ();
 		textPanel.gameObject.SetActive (true);
 		stageInfo.text = information;
 		yield return new WaitForSeconds (1.75f);
-		PlayerInfo.isPaused = false;
+		bannerShowing = false;
+		// The menu keeps the game paused if it is open when the banner ends.
+		refreshPauseFlag ();
 		textPanel.gameObject.SetActive (false);
 	
 	}
 
 	/// <summary>
-	/// This toggles between paused and running: pausing saves Time.timeScale and sets it to zero,
-	/// and resuming restores the saved value. The power lists must hold at least four entries.
+	/// This toggles the pause menu: opening it saves Time.timeScale, sets it to zero and hides the
+	/// game UI, and closing it restores the saved value and shows again only what the opening hid.
+	/// It works the same during the stage banner. The power lists must hold at least four entries.
 	/// </summary>
 	public void pauseGame(){
-		if (PlayerInfo.isPaused == false) {
-			PlayerInfo.isPaused = true;
-			currentTimerScale = Time.timeScale;
-			Time.timeScale = 0;
-			for (int i = 0; i < 4; i++) {
-				powerText [i].gameObject.SetActive (false);
-				powerButton [i].gameObject.SetActive (false);
-			}
-			scoreUI.gameObject.SetActive (false);
-			timerSlider.gameObject.SetActive (false);
-			pauseCanvas.gameObject.SetActive (true);
-			flagSprite.gameObject.SetActive (false);
+		if (menuPaused == false) {
+			openPauseMenu ();
 		} else {
-			PlayerInfo.isPaused = false;
-			Time.timeScale = currentTimerScale;
-			for (int i = 0; i < 4; i++) {
-				powerText [i].gameObject.SetActive (true);
-				powerButton [i].gameObject.SetActive (true);
-			}
-
-			scoreUI.gameObject.SetActive (true);
-			timerSlider.gameObject.SetActive (true);
-			pauseCanvas.gameObject.SetActive (false);
-			flagSprite.gameObject.SetActive (true);
+			closePauseMenu ();
+		}
+	}
+
+	void openPauseMenu(){
+		menuPaused = true;
+		refreshPauseFlag ();
+		currentTimerScale = Time.timeScale;
+		Time.timeScale = 0;
+		hiddenByPause.Clear ();
+		for (int i = 0; i < 4; i++) {
+			hideForPause (powerText [i].gameObject);
+			hideForPause (powerButton [i].gameObject);
+		}
+		hideForPause (scoreUI.gameObject);
+		hideForPause (timerSlider.gameObject);
+		hideForPause (flagSprite);
+		// The banner and the wave warning would otherwise sit over the menu; their coroutines wait
+		// in scaled time, so they cannot hide them again before the menu closes.
+		hideForPause (textPanel);
+		hideForPause (HugeWaveIsComing);
+		pauseCanvas.gameObject.SetActive (true);
+	}
+
+	void closePauseMenu(){
+		menuPaused = false;
+		refreshPauseFlag ();
+		Time.timeScale = currentTimerScale;
+		foreach (GameObject hidden in hiddenByPause) {
+			hidden.SetActive (true);
+		}
+		hiddenByPause.Clear ();
+		pauseCanvas.gameObject.SetActive (false);
+	}
+
+	void hideForPause(GameObject target){
+		if (target.activeSelf) {
+			target.SetActive (false);
+			hiddenByPause.Add (target);
+		}
+	}
+
+	void refreshPauseFlag(){
+		PlayerInfo.isPaused = menuPaused || bannerShowing;
+	}
+
+	// When the application goes to the background, for example on a phone call, the stage comes
+	// back with the pause menu open instead of running on at once.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && menuPaused == false) {
+			openPauseMenu ();
 		}
 	}
 
 	public void startNewGame(){
 		PlayerInfo.score = 0;
 		PlayerInfo.isLose = false;
-		// When the game is paused, this takes the resume branch and restores the UI; isPaused and
-		// the scale are then forced to running values whichever branch ran.
-		pauseGame ();
+		// An open pause menu is closed first so the UI it hid is restored; isPaused and the scale
+		// are then forced to running values either way.
+		if (menuPaused)
+			closePauseMenu ();
 		PlayerInfo.isPaused = false;
 		Time.timeScale = 1.0f;
 		EndlessStatic.newEndless ();
@@ -309,7 +359,8 @@
 	public void exitScene(){
 		PlayerInfo.score = 0;
 		PlayerInfo.isLose = false;
-		pauseGame ();
+		if (menuPaused)
+			closePauseMenu ();
 		PlayerInfo.isPaused = false;
 		Time.timeScale = 1.0f;
 
